The plot configuration wrapper gives mixed answers once its definition changes. Simple settings always show the current definition, but the bar line style, overlays, pointers and custom labels stay as they were on first read. An overlay added later never appears, and a replaced bar line keeps its old look. These nested parts should follow the definition too: when the line object is replaced, or items are added, removed, replaced or reordered, the next read should return a fresh result. While nothing has changed, repeated reads must keep returning the same objects.

The wrapper has two ideas of time in it. A simple setting such as LineAspect goes straight to _plotConfig on every call, so it always tells the current state. BarLineStyle, Overlays, Pointers and CustomLabels use the `??` pattern instead: the first read builds the result, the field keeps it, and from then on the definition is never consulted again. A consumer that reads both kinds after a change gets a picture that never existed in the definition.

The lifetime of the wrapper makes this matter. PlotComponent builds one PlotConfigAdapter for its definition and keeps it in its own field, so reading Config again on the same component does not give a fresh wrapper. Whatever was read first is what that component reports for as long as it lives. Whether some code path really alters a definition after the first read still has to be checked, but the forwarded settings already behave as if it could happen, and the nested parts should hold to the same rule.

Take a definition with two overlays, A and B. The first read of Overlays wraps both and stores the collection. If C is then added, the present getter sees a non-null _overlays and returns the collection built from A and B; C never shows. With the new code the read compares the definition's items with the recorded A and B, reaches C when the recorded array is already used up, and converts again, so the result covers A, B and C. The following read finds three matching items and returns that same collection.

The bar line works alike. Suppose BarLineStyle is read while the definition holds line L1, and L2 is then assigned. Today the field still holds the style evaluated from L1 and returns it. In the new getter the line is taken from the definition first, L2 is not the recorded _barLineSource, and a style is created from L2 and remembered together with it. Further reads with L2 in place return that one style object.

The simplest cure would be to drop the fields and build everything on each read, as Bar does with its BarSettingsComponent. I don't want that here. Creating a style goes through the factory with the expression evaluator, and each collection read would wrap every item again. Consumers probably also read these properties repeatedly while drawing, and may rely on getting the same object back. Keeping the result while the source is unchanged preserves both the cost and the identity they have now.

The other route is an explicit reset that somebody calls after altering the definition. That puts the duty on code that may not even know a wrapper exists, and it fails silently when forgotten. Comparing on read keeps the knowledge where the wrapping is done, and nothing outside this class has to change. The price is a walk over the definition's items on each read, which is cheap for the short lists I expect a plot to carry.

I compare by reference, not by Equals. The wrappers are constructed over particular definition objects, so an equal but distinct object still means the wrapper is tied to the wrong one. Order counts as well, because the collection is built in definition order; swapping A and B has to produce a collection in the new order. The comparison therefore goes position by position and also checks the length, so removing the last item is noticed even though all the remaining ones match.

One limit is deliberate. If someone alters a property inside the same line object, the reference stays equal and the cached style stays. Catching that would mean comparing the contents of the line, which I would have to spell out here and keep in step with its definition. The same goes for changes inside an overlay, pointer or label: whether these come through depends on the component that wraps it, and that is not this class's decision. The comment on BarLineStyle should say so plainly.

The three collections need identical tracking, so I put it in one small private generic class, PartCollection, which holds the recorded sources and the converted parts. It takes the sources as a plain IEnumerable, since it only needs the references, and a delegate for the conversion, so the existing Select and ToItemCollection chains stay as they are. The new parts are stored before the sources are recorded; if a conversion throws, neither field has moved and the next read tries again.

When a change is detected, all items are wrapped again, not only the new ones. A caller that kept the earlier collection goes on holding the old one, and wrappers for untouched items are new objects. Reusing wrappers item by item would be possible but needs a lookup for a case that is probably rare. A definition collection that is set to null after the first read would now fail on the walk, where today the old result comes back; I accept that, because a first read of a null collection fails already.

Tests should pin both halves. For each of the three collections: two reads without a change return the same instance, and a read after adding, removing, replacing and swapping items reflects the definition in number and order. For the bar line: the same style instance while the line stays, and a new evaluation with the new line's border after replacement. Counting the calls to the style factory would make the second half precise.

@@ -2,10 +2,12 @@
  * Exposes a chart plot configuration through IPlotConfig. Simple settings are forwarded straight
  * from the definition. Nested parts are wrapped in rendering components that share one expression
  * evaluator and style factory: the bar line style, bar settings, overlays, pointers and custom
- * labels. The style and item collections are created lazily and cached in fields, while bar
+ * labels. The style and item collections are created lazily and kept in fields until the
+ * definition holds another line or other items; the next read then builds them again. Bar
  * settings get a new wrapper on each read.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -41,10 +43,23 @@
 		
 		/// <summary>
 		/// The chart line becomes a Border placed on a fresh Style that holds only that border, so
-		/// no other style settings come from the definition. The evaluated style is cached after
-		/// the first read.
+		/// no other style settings come from the definition. The evaluated style is kept until the
+		/// definition holds another line object; a change inside the same line object does not
+		/// cause a new evaluation.
 		/// </summary>
-		public IStyle BarLineStyle => _barLineStyle ?? (_barLineStyle = _styleEvaluatorFactory.CreateStyleEvaluator(new GrapeCity.ActiveReports.PageReportModel.Style {Border = LineConverter.LineToBoder(_plotConfig.BarLineStyle)}, _expressionEvaluator));
+		public IStyle BarLineStyle
+		{
+			get
+			{
+				var line = _plotConfig.BarLineStyle;
+				if (_barLineStyle == null || !ReferenceEquals(line, _barLineSource))
+				{
+					_barLineStyle = _styleEvaluatorFactory.CreateStyleEvaluator(new GrapeCity.ActiveReports.PageReportModel.Style {Border = LineConverter.LineToBoder(line)}, _expressionEvaluator);
+					_barLineSource = line;
+				}
+				return _barLineStyle;
+			}
+		}
 		
 		/// <summary>
 		/// Not cached: each read creates a new BarSettingsComponent over the same definition.
@@ -72,18 +87,19 @@
 		public LineAspect LineAspect => _plotConfig.LineAspect;
 
 		/// <summary>
-		/// Overlays, pointers and custom labels each convert their definition items once, on first
-		/// read, and return that converted collection on later reads.
+		/// Overlays, pointers and custom labels each convert their definition items on first read
+		/// and return that collection while the definition holds the same items in the same order.
+		/// After an item is added, removed, replaced or moved, the next read converts them again.
 		/// </summary>
-		public IItemCollection<IOverlay> Overlays => _overlays ?? (_overlays = _plotConfig.Overlays
+		public IItemCollection<IOverlay> Overlays => _overlays.Get(_plotConfig.Overlays, () => _plotConfig.Overlays
 			.Select(a => new OverlayAdapter(a, _expressionEvaluator, _styleEvaluatorFactory))
 			.ToItemCollection());
 
-		public IItemCollection<IPointer> Pointers => _pointers ?? (_pointers = _plotConfig.Pointers
+		public IItemCollection<IPointer> Pointers => _pointers.Get(_plotConfig.Pointers, () => _plotConfig.Pointers
 										.Select(a => new PointerComponent(a, _expressionEvaluator, _styleEvaluatorFactory))
 										.ToItemCollection());
 
-		public IItemCollection<ICustomLabel> CustomLabels => _customLabels ?? (_customLabels = _plotConfig.CustomLabels
+		public IItemCollection<ICustomLabel> CustomLabels => _customLabels.Get(_plotConfig.CustomLabels, () => _plotConfig.CustomLabels
 			.Select(a => new CustomLabelComponent(a, _expressionEvaluator, _styleEvaluatorFactory))
 			.ToItemCollection());
 		
@@ -92,9 +108,42 @@
 		private readonly PlotConfig _plotConfig;
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
 		private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
+		private readonly PartCollection<IOverlay> _overlays = new PartCollection<IOverlay>();
+		private readonly PartCollection<IPointer> _pointers = new PartCollection<IPointer>();
+		private readonly PartCollection<ICustomLabel> _customLabels = new PartCollection<ICustomLabel>();
 		private IStyle _barLineStyle;
-		private IItemCollection<IOverlay> _overlays;
-		private IItemCollection<IPointer> _pointers;
-		private IItemCollection<ICustomLabel> _customLabels;
+		private object _barLineSource;
+
+		/// <summary>
+		/// Keeps converted parts together with the definition items they were made from, and
+		/// converts again when those items differ by reference, number or order.
+		/// </summary>
+		private sealed class PartCollection<TPart>
+		{
+			private object[] _sources;
+			private IItemCollection<TPart> _parts;
+
+			public IItemCollection<TPart> Get(IEnumerable sources, Func<IItemCollection<TPart>> convert)
+			{
+				if (_parts == null || !IsConverted(sources))
+				{
+					_parts = convert();
+					_sources = sources.Cast<object>().ToArray();
+				}
+				return _parts;
+			}
+
+			private bool IsConverted(IEnumerable sources)
+			{
+				var index = 0;
+				foreach (var source in sources)
+				{
+					if (index == _sources.Length || !ReferenceEquals(source, _sources[index]))
+						return false;
+					index++;
+				}
+				return index == _sources.Length;
+			}
+		}
 	}
 }
